Stitching currently accepts any stroke that starts on one stitch collider and ends on another, whether or not the line actually crosses the wound. If the line misses the wound, it stays on screen with no cross and no progress. If the first thing it hits is some other collider, the wound is split at that unrelated point.

Scenes should be able to opt into stricter play. With that option, a stroke that does not cross the current wound between its ends fails like any other bad stroke: the line is removed and the cross is shown. Scenes that leave the option off keep today's behaviour.

On release, Update checks two things: that there is a line, and that the stroke ended on a stitch collider other than the one it started on. If either check fails, the line object and its material are destroyed and a cross appears. If both pass, Update stores the end position and calls GetCentrePoint, then clears `line` so the stroke stays in the scene as a finished stitch. No other judgement is made about the stroke.

GetCentrePoint briefly disables the two box colliders and runs Physics2D.Linecast from startPos to endPos. It takes whatever the first hit is, converts the hit point into the wound's local space through GetLocalPoint, and hands that midpoint straight to ChangeStitch.

This leaves two weak spots. First, if the cast hits nothing, nothing further happens, yet Update still clears `line`. A black line drawn beside the wound is kept as though it were a stitch, with no tick, no cross and no change to the progress bar. Second, if the first collider along the line is not the wound, the midpoint belongs to that other object. It is still converted into the wound's frame and treated as a split point.

The file already carries isWithinBounds, which compares midpoint.x against startPoint.x and endPoint.x. That is the natural check for whether a midpoint is a sensible place to close the wound, and GetCentrePoint does not consult it before calling ChangeStitch.

I do not want to change what every scene gets today, so this becomes an opt-in field, rejectMissedStitches, defaulting to false. The scene setup creates the component with Kit.Add and assigns only `wound`, so a public bool with that default leaves such scenes exactly as they are. A scene that wants strict stitching sets the flag in the same way it sets the wound.

I considered simply calling isWithinBounds on the first Linecast hit. That would reject strokes that cross the wound correctly but happen to pass another collider first, such as a neighbouring stitch collider. A stricter option should not punish those strokes. So when the option is on, I walk Physics2D.LinecastAll along the same segment and take the hit whose collider sits on the current `wound` object, which holds its EdgeCollider2D. If no such hit exists, I return a default RaycastHit2D, whose collider is null. That reuses the existing `hit.collider != null` test unchanged. With the option off, the plain Linecast path stays exactly as written, including its first-hit behaviour.

On top of finding the wound's own hit, I still require isWithinBounds before ChangeStitch runs. A hit on the wound's edge collider should fall between its ends already. The check is strict, though, so a hit exactly on an end point is refused. Splitting there would leave one side with no width, so refusing it is the right outcome. I am probably relying on the first collider point having the smaller x, which is also what the split arithmetic assumes by treating endPoint.x as the upper bound. If a wound were authored the other way round, every strict stroke would be rejected. That is worth remembering when enabling the flag.

GetCentrePoint now has to tell Update whether the stroke should stay, so it returns a bool. It returns true whenever the option is off, which preserves today's behaviour even when nothing is hit. With the option on, it returns true only when ChangeStitch actually ran. The colliders are still re-enabled before returning, so the result is computed into a local variable rather than returned early. The final closing step inside ChangeStitch destroys both stitch colliders. Destroy is deferred to the end of the frame, so re-enabling their BoxCollider2D right afterwards is as safe as it is today.

In Update, a true result clears `line` as before. A false result goes through the same removal as the existing failure branch. To avoid writing the destroy-material, destroy-object, show-cross sequence twice, I move it into a small RemoveLine helper and call it from both branches. The helper also sets `line` to null. The old branch relied on Unity's destroyed-object comparison to make the next press see `line == null`. Nulling the field explicitly gives the same result on the next frame. `drawLine` is still reset after either branch, so the next stroke again needs a press on a stitch collider.

Here is an example with bounds running from -2 to 2 in local x. Suppose a stroke between two colliders passes below the wound and first hits some other collider at a point that maps to local x = 3. Today, GetCentrePoint calls ChangeStitch with midpoint.x = 3, which probably produces a piece with a negative width, and the line stays. With the option on, LinecastAll has no hit on `wound`, so the collider is null, GetCentrePoint returns false, and Update removes the line and shows the cross.

A second example is a stroke that crosses the wound at local x = -1, with a stitch collider in front of it. Today, the first hit would be that collider. With the option on, the wound's own hit at -1 is chosen, isWithinBounds passes because -1 lies strictly between -2 and 2, the split happens, and the line is kept. With the option off, both examples behave exactly as they do now.

The header comment says a release on a different collider keeps the line. That stays true by default, but it gains a sentence about the strict mode. The comment above the kept-line branch still holds, and the shared removal comment moves into the helper.

A test should pin down several cases. With the flag off, a stroke that hits nothing still leaves a Line child and shows no cross. With the flag on, the same stroke leaves no Line child and shows the cross. With the flag on, a stroke crossing the wound inside its ends still splits it and advances the progress bar. The first-stitch hint is disabled at press time in createLine, so it goes away even when that first stroke is later rejected. That ordering is unchanged and worth asserting too.

@@ -4,7 +4,8 @@
  * to release. A release on a different stitch collider keeps the line and linecasts along it; the
  * wound is split at the hit into two child copies, one side squashed closed and the other becoming
  * the new wound. This repeats until the wound's world x scale is 0.5 or less, which completes the
- * step; any other release removes the line and shows a cross.
+ * step; any other release removes the line and shows a cross. With rejectMissedStitches set, a
+ * stroke whose line does not cross the current wound between its ends is removed the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 	public bool drawLine;
 	public GameObject startCollider;
 	public GameObject endCollider;
+	// When set, a stroke between two stitch colliders counts only if it crosses the current wound
+	// between its ends; otherwise it is removed and the cross shown, like a stroke released off
+	// the colliders. Off by default so existing scenes behave as before.
+	public bool rejectMissedStitches = false;
 	private CrossAndTick _CrossTick;
 	private ProgressBar _progressBar;
 	private ToolNeedle _needleScript;
@@ -81,22 +86,25 @@
 					// the start collider.
 					if ((!line && !canDraw) || startCollider == endCollider || endCollider == null)
 					{	
-						// The stroke's object and its material go with it.
-						if (line) {
-							Destroy(line.material);
-							Destroy(line.gameObject);
-						}
-						_CrossTick.EnableCross();
+						RemoveLine();
 
 					}else if(line){
 						mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 						mousePos.z = -1;
 						endPos = mousePos;
 						line.SetPosition(1, mousePos);
-						GetCentrePoint();
-						// Clearing line keeps the finished stitch in the scene as a child of this
-						// object.
-						line = null;
+						if (GetCentrePoint())
+						{
+							// Clearing line keeps the finished stitch in the scene as a child of this
+							// object.
+							line = null;
+						}
+						else
+						{
+							// A stroke that misses the wound fails like one released off the
+							// stitch colliders.
+							RemoveLine();
+						}
 					}
 					
 					drawLine = false;
@@ -113,6 +121,20 @@
 		}
 	}
 
+	RaycastHit2D FindWoundHit()
+	{
+		// Other colliders may lie along the stroke before the wound; only the wound's own edge
+		// collider counts as the stitch crossing it. A default hit has no collider.
+		foreach (RaycastHit2D candidate in Physics2D.LinecastAll(startPos, endPos))
+		{
+			if (candidate.collider.gameObject == wound)
+			{
+				return candidate;
+			}
+		}
+		return new RaycastHit2D();
+	}
+
 	bool isWithinBounds()
 	{
 		if (midpoint.x > startPoint.x && midpoint.x < endPoint.x)
@@ -122,25 +144,34 @@
 		return false;
 	}
 
-	void GetCentrePoint()
+	// Returns whether the stroke should stay as a stitch: always when rejectMissedStitches is off,
+	// otherwise only when it crossed the wound between its ends and the wound was stitched.
+	bool GetCentrePoint()
 	{
 		// The line begins and ends inside these two colliders; turning them off for the cast lets
 		// Linecast report what lies between them.
 		startCollider.GetComponent<BoxCollider2D>().enabled = false;
 		endCollider.GetComponent<BoxCollider2D>().enabled = false;
 
-		RaycastHit2D hit = Physics2D.Linecast(startPos, endPos);
+		bool stitched = false;
+		RaycastHit2D hit = rejectMissedStitches ? FindWoundHit() : Physics2D.Linecast(startPos, endPos);
 		if (hit.collider != null)
 		{
 			print("Hit Collider: " + hit.collider.name);
 			midpoint = hit.point;
 			midpoint = wound.GetComponent<GetLocalPoint>().getPoint(midpoint);
 			print(wound.name + " MIDPOINT " + midpoint);
-			ChangeStitch();
+			if (!rejectMissedStitches || isWithinBounds())
+			{
+				ChangeStitch();
+				stitched = true;
+			}
 		}
 
 		startCollider.GetComponent<BoxCollider2D>().enabled = true;
 		endCollider.GetComponent<BoxCollider2D>().enabled = true;
+
+		return stitched || !rejectMissedStitches;
 	}
 
 	void createLine()
@@ -231,6 +262,17 @@
 		}
 	}
 
+	void RemoveLine()
+	{
+		// The stroke's object and its material go with it.
+		if (line) {
+			Destroy(line.material);
+			Destroy(line.gameObject);
+		}
+		line = null;
+		_CrossTick.EnableCross();
+	}
+
 	public void GetEndCollider(GameObject coll)
 	{
 		if (coll != startCollider)
